The eraser refuses to erase some tiles. TestRayEraser only removes a tile when the tile's own neighbour pattern matches an entry in rules. A tile whose pattern has no rule cannot be deleted, and its neighbours are never reshaped. This happens, for example, with a lone tile when no all-false rule exists. Erasing should always remove the tile and then update whichever neighbours have a matching rule.

Today TestRayEraser begins with TestSideRay(target) and does everything inside the found-not-null branch. That includes the DestroyImmediate of the target and the retest of up to four neighbours. TestSideRay returns null whenever the CubeConfig built from the four rays equals no entry in rules. So the eraser's outcome depends on whether the tile being removed could have been placed by a rule in its current surroundings. That is irrelevant to erasing. The method needs the four hit arrays only so it can reach the neighbours. The rule found for the target is never applied here.

Two examples show the difference. First, take a tile with neighbours ahead and to the right, so m2 and m6 are true and the rest false, and suppose rules holds no entry with exactly that pattern. Today the eraser returns without doing anything and the tile stays. With the new lines the tile is destroyed, and the two neighbours found through cols2 and cols6 are retested with their ray toward the centre now empty. Second, take an isolated tile with all flags false. Today it survives unless rules happens to contain an all-false entry. Afterwards it is always removed, and there are no neighbours to revisit.

The code already hints at two fixes. One is to make TestSideRay return a Test_Return with a null rule on no match. But TestRay and every nextFound check rely on null meaning "no rule", so that would ripple into many places. I would rather split the casting out of TestSideRay into a private CastSides. It casts the same four one-unit rays along world forward, left, right and back and returns the arrays in a Test_Return whose rule is null. TestSideRay then builds its CubeConfig from those arrays and, on a match, sets the rule on that same object and returns it. Otherwise it returns null as before. TestRay therefore sees exactly what it sees today.

The eraser switches to CastSides. CastSides never returns null, so the existing found-not-null check always passes and the destroy always happens. The neighbour loop is unchanged. Each neighbour is still applied only if its own TestSideRay finds a rule, so a neighbour that matches nothing stays as it is. The summary on TestRayEraser says nothing is erased when no rule matches the target, and it has to be rewritten. The note about DestroyImmediate running before the retest stays true.

A test should place a single tile with an empty rules list and check that the eraser removes it, since today it does not. A second test should check that placement through TestRay with a non-matching pattern still leaves the tile untouched. The rays use world axes and length one, so neighbours must sit exactly one unit apart.

@@ -183,12 +183,13 @@
 
     }
     /// <summary>
-    /// If no rule matches the target, nothing is erased, and a neighbour that matches none stays.
-    /// DestroyImmediate runs before the neighbours are retested so their rays no longer hit the
-    /// removed tile; a deferred Destroy would still be hit this frame.
+    /// The target is erased whether or not its own pattern matches a rule; a neighbour that
+    /// matches none stays. DestroyImmediate runs before the neighbours are retested so their rays
+    /// no longer hit the removed tile; a deferred Destroy would still be hit this frame.
     /// </summary>
     public virtual void TestRayEraser(Transform target) {
-        var found = TestSideRay(target);
+        // Only the neighbours are reshaped, so the target's sides are cast without a rule lookup.
+        var found = CastSides(target);
         if (found != null) {
             // With the target gone, each neighbour's ray toward it hits nothing, so that side's
             // flag turns false when it is retested.
@@ -224,6 +225,23 @@
     /// Returns null when no rule matches, including when rules is empty.
     /// </summary>
     private Test_Return TestSideRay(Transform target) {
+        var hits = CastSides(target);
+
+        CubeConfig config = new CubeConfig(this.main, hits.cols2, hits.cols4, hits.cols6, hits.cols8);
+
+        foreach (var rule in rules) {
+            if (rule.Compare(config)) {
+                hits.rule = rule;
+                return hits;
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Casts the four side rays and returns their hits with no rule attached; never null.
+    /// </summary>
+    private Test_Return CastSides(Transform target) {
         // Rays use world axes and one unit of length, so the target's rotation does not change
         // which sides are tested.
         Ray r = new Ray(target.position, Vector3.forward);
@@ -238,15 +256,7 @@
         Ray r_back = new Ray(target.position, Vector3.back);
         var c8 = Physics.RaycastAll(r_back, 1);
 
-        CubeConfig config = new CubeConfig(this.main,c2, c4, c6, c8);
-
-        foreach (var rule in rules) {
-            if (rule.Compare(config)) {
-                return new Test_Return(rule, c2, c4, c6, c8);
-            }
-        }
-
-        return null;
+        return new Test_Return(null, c2, c4, c6, c8);
     }
     /// <summary>
     /// Replaces the target by the prefab folder/result (result alone with no folder), turned by
